Cloning a folder tree onto a destination that already holds some of the same files fails with an IOException at the first clash. The only way round it is to have the destination emptied first, which also deletes files that exist only there. Callers should be able to ask, for a given clone, that existing files be replaced by the origin's versions while everything else at the destination stays. This should also work when the existing file is read-only or hidden. Calls that pass only the cleaning choice must behave exactly as today.

The public Clone method takes one choice, whether to clean the destination first. After the optional cleaning it makes sure the destination folder exists and walks the origin tree. Each file ends up in a two-argument File.Copy, and that overload refuses to replace anything. The comment above the call says so itself: cloning without cleaning fails when files already exist.

That leaves a caller with two extremes. Either the destination is emptied and anything living only there is lost, or the destination must contain none of the origin's files. The middle case, laying a newer tree over an older one, is not available. It also makes a half-finished clone awkward to repeat: the files copied before the failure are now the ones that block the second attempt. Subfolders do not have this trouble, because the walk creates one only when it is missing and otherwise carries on into it. Only files stand in the way of a merge.

Take an origin with a.txt and b.txt and a destination that holds an old b.txt and a local.txt. Today Clone(false) raises IOException when it reaches b.txt, and whether a.txt has arrived by then depends on the enumeration order. Clone(true) succeeds, but local.txt is gone. With the new choice, Clone(false, true) leaves a.txt and the origin's b.txt at the destination, and local.txt is untouched because the walk only ever visits names found in the origin.

I put the choice on the call and not in the constructor. The existing cleaning choice is already an argument of Clone, and the two belong together: both describe how this particular run treats what is at the destination. Holding one in the object and the other in the call would split a single decision over two places. A second public overload with an extra bool keeps the one-argument form intact, and that form simply passes false. I prefer an overload to an optional parameter, since an optional parameter would replace the existing method's signature and break assemblies already compiled against it.

The one-argument form has to stay strict. The extension update deployer calls Clone(false) to bring an update into the extension root folder, and a clash there probably signals something its author wants to know about. Quietly replacing files in that case would be a change of behaviour nobody asked for. Passing false as the third argument of File.Copy means the same as the two-argument overload, so that path gives the same IOException at the same file. Whether the deployer would benefit from overwriting is a separate decision for that code.

Passing true to File.Copy is not quite enough on its own. It raises UnauthorizedAccessException when the existing file is read-only, and on Windows also when the existing file is hidden and the source is not. Read-only is more than a curiosity here, because File.Copy carries the source's attributes over to the copy. If the origin's b.txt is read-only, the first overwriting clone into an empty folder succeeds and leaves a read-only b.txt behind, and the second identical clone would then fail. An option that works once and fails on repetition is a poor one, so the existing file's attributes need resetting before the copy.

I reset them to FileAttributes.Normal instead of masking out individual bits. The copy gives the file the origin's attributes straight afterwards, so preserving the old ones has no value in the successful case. The cost is that if the copy then fails, for instance because another process holds the file open, the old file remains without its read-only or hidden mark. I accept that, as the caller has explicitly asked for this file to be replaced. The reset happens only when overwriting is requested and the file exists, so the strict path never touches attributes.

Some clashes should still fail. If the destination has a folder where the origin has a file, File.Exists returns false for it, nothing is reset, and File.Copy raises its own exception. If a file sits where a subfolder is needed, Directory.CreateDirectory raises as it does now. Removing a whole folder to make room for one file goes well beyond replacing files. When cleaning is also requested, the overwrite choice normally has nothing to act on, so the combination is harmless.

The choice has to reach every level of the recursion, so the private Clone, CloneSubFolders and CloneFiles each take it as an argument. Forgetting it in the recursive call would give a clone that overwrites at the top level and fails one folder down. The opening comment and the one above File.Copy also need to mention the condition, since the flat statement that existing files cause a failure stops being true.

Tests should pin the old contract first: Clone(false) with a clashing file raises IOException and leaves that file's content alone. Then Clone(false, true) should replace a clashing file both at the top level and in a nested subfolder, and keep a file that exists only at the destination. A read-only origin file cloned twice with overwriting should succeed both times, and a hidden destination file should be replaced by a visible one.

@@ -2,7 +2,9 @@
  * Copies a folder tree from an origin path to a destination path, optionally emptying the
  * destination first with FolderCleaner. The copy is recursive and depth first: each folder's files
  * are copied, then each subfolder is created under the destination by name and cloned the same
- * way. Any exception is logged to Log.Trace as a warning and then rethrown to the caller.
+ * way. A file already present at the destination stops the cloning, unless the caller asks for
+ * existing files to be overwritten. Any exception is logged to Log.Trace as a warning and then
+ * rethrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,16 @@
             this.destinationFolder = destinationFolder;
         }
 
+        // Never overwrites: a file already present at the destination makes the cloning fail.
         public void Clone(bool shouldCleanDestination)
+        {
+            Clone(shouldCleanDestination, false);
+        }
+
+        // With shouldOverwriteFiles set, files already present at the destination are replaced by
+        // the origin's files of the same name. Files that exist only at the destination are kept,
+        // unless shouldCleanDestination removes them first.
+        public void Clone(bool shouldCleanDestination, bool shouldOverwriteFiles)
         {
             try
             {
@@ -29,7 +40,7 @@
                 // exists.
                 CleanDestination(shouldCleanDestination);
                 Directory.CreateDirectory(destinationFolder);
-                Clone(originFolder, destinationFolder);
+                Clone(originFolder, destinationFolder, shouldOverwriteFiles);
             }
             catch (Exception ex)
             {
@@ -40,17 +51,18 @@
             }
         }
 
-        private void Clone(string currentOriginFolder, string currentDestinationFolder)
+        private void Clone(string currentOriginFolder, string currentDestinationFolder, bool shouldOverwriteFiles)
         {
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "cloning origin folder: {0} to destination folder: {1}", 
                 currentOriginFolder, currentDestinationFolder);
-            CloneFiles(currentOriginFolder, currentDestinationFolder);
+            CloneFiles(currentOriginFolder, currentDestinationFolder, shouldOverwriteFiles);
             Log.Trace.TraceEvent(TraceEventType.Information, 0, "finished cloning files from: {0} to: {1} start cloning subfolders", 
                 currentOriginFolder, currentDestinationFolder);
-            CloneSubFolders(currentOriginFolder, currentDestinationFolder);
+            CloneSubFolders(currentOriginFolder, currentDestinationFolder, shouldOverwriteFiles);
         }
 
-        private void CloneSubFolders(string currentOriginFolder, string currentDestinationFolder)
+        private void CloneSubFolders(string currentOriginFolder, string currentDestinationFolder,
+            bool shouldOverwriteFiles)
         {
             foreach (string folder in Directory.EnumerateDirectories(currentOriginFolder))
             {
@@ -61,18 +73,35 @@
                 {
                     Directory.CreateDirectory(newDestination);
                 }
-                Clone(folder, newDestination);
+                Clone(folder, newDestination, shouldOverwriteFiles);
             }
         }
 
-        private static void CloneFiles(string currentOriginFolder, string currentDestinationFolder)
+        private static void CloneFiles(string currentOriginFolder, string currentDestinationFolder,
+            bool shouldOverwriteFiles)
         {
             foreach (string file in Directory.EnumerateFiles(currentOriginFolder))
             {
-                // This File.Copy overload does not overwrite, so a file already present at the
-                // destination raises IOException. Cloning without cleaning therefore fails when
-                // files already exist.
-                File.Copy(file, Path.Combine(currentDestinationFolder, Path.GetFileName(file)));
+                string destinationFile = Path.Combine(currentDestinationFolder, Path.GetFileName(file));
+                if (shouldOverwriteFiles)
+                {
+                    ResetAttributes(destinationFile);
+                }
+                // Unless overwriting was asked for, a file already present at the destination
+                // raises IOException. Cloning with neither cleaning nor overwriting therefore
+                // fails when files already exist.
+                File.Copy(file, destinationFile, shouldOverwriteFiles);
+            }
+        }
+
+        private static void ResetAttributes(string destinationFile)
+        {
+            // File.Copy cannot replace a read-only or hidden file even when it may overwrite. It
+            // also passes the origin's attributes on to the copy, so a read-only origin file would
+            // otherwise block the next clone.
+            if (File.Exists(destinationFile))
+            {
+                File.SetAttributes(destinationFile, FileAttributes.Normal);
             }
         }
 
